Opening an invite that no longer exists blows up instead of falling back to a blank form. The edit dialog is ready for a null from GetById, but a 404 or an empty 204 answer throws before it gets there. The dropdown read breaks on a 204 too, when it should give an empty list.

Read failures are also inconsistent. The grid throws a bare Exception holding only status text, while the other two throw HttpRequestException with different wording. All three reads should fail the same way, with the status code available and the server's stated reason included when it gives one.

The three reads in this service have two different ideas between them of what a bad answer looks like. GetGrid posts the filter, accepts only HttpStatusCode.OK, and otherwise throws a plain Exception with the status in the text. GetInviteDropdownAsync and GetById hand everything to GetFromJsonAsync, which throws HttpRequestException for a non-success status and a JSON error when a success has nothing to parse. None of them treats "there is nothing here" as an ordinary outcome.

That matters most for GetById. The edit dialog awaits it and applies ?? to build a new DogInviteEditModel carrying the DogId, so it clearly expects null for a missing invite. With the present line, null only comes back if the server sends a 200 whose body is the literal null. ASP.NET Core by default turns a null object result into a 204, and an explicit not-found result into a 404. I still have to check which one the endpoint uses, but both end in an exception today and the fallback never runs.

Take GetById("42") where invite 42 has been deleted. If the server answers 404, the present code throws HttpRequestException with StatusCode NotFound. If it answers 204, the status passes and the empty body then fails to parse. Under the new lines both answers give null, and the dialog's own fallback takes over. A 200 with an invite in the body gives the same model as before.

I want a small private GET path that both plain reads share. It returns default for NoContent, throws for any other non-success status, and otherwise reads the JSON. GetFromJsonAsync can't do this because it never lets the method look at the response before parsing. Catching its exceptions in GetById would be shorter, but a JsonException from an empty 204 looks the same as one from a damaged 200, and swallowing the second would hide a real fault behind a blank form.

NotFound can't be handled the same way for both reads. For a single invite addressed by id it means the invite is missing. For the dropdown list there is no id to miss, so a 404 there points to a wrong route or deployment and has to stay an error. So the shared path takes a notFoundIsEmpty flag that only GetById sets. The cost is that a broken GetById route would also look like a missing invite. I accept that, since the status alone can't tell the two apart.

The dropdown then coalesces the result to an empty list. That covers the 204 and also a 200 whose body is null, which currently reaches the dialog as a null list. An empty list is the honest answer when there are no invites to offer. It can't mask a failure, because every failing status throws before the coalescing happens.

For failures I'm settling on HttpRequestException everywhere. It is what the two GET reads already throw on a bad status, and it carries StatusCode, so a page can tell Unauthorized from InternalServerError without picking text apart. For GetGrid it replaces a bare Exception, and since it derives from Exception, any handler that catches that type still works. A handler written specifically for HttpRequestException would now catch grid failures too, which is the consistency I'm after. The rule that the grid accepts nothing but 200 stays as it is, including for a 204, because the callers go straight on to use the envelope they get back.

The message keeps the wording GetGrid uses now and appends the reason when the body is a JSON object with a string detail property, the standard problem-details field. If the grid answers 500 with {"detail":"Filter is too wide"}, the present text is "The service returned with status InternalServerError"; the new text is that followed by ": Filter is too wide". With an empty body or an HTML error page the parse fails, the JsonException is swallowed, and the message is exactly today's. I'd rather ignore such a body than put a page of markup into an exception. For the dropdown and GetById the wording does change, from the framework's sentence to this one, while the type and the status code stay put.

The public signatures don't move, so the dialog, the dog pages and the top-10 page keep compiling as they are. The calls that go through ToApiResponse aren't part of this, since they already report their outcome through ApiResponse. The header comment does need to change: it says the GetFromJsonAsync reads throw on all non-success statuses, which stops being true. JsonDocument needs the System.Text.Json import, which is part of the platform.

Tests with a stub message handler should pin GetById returning null for 404 and for 204, and throwing with StatusCode InternalServerError on a 500. The dropdown should give an empty list on 204 and on a null body, yet throw on a 404. For the grid I'd check that a 204 still throws, that a detail string ends up in the message, and that a non-JSON body, a JSON array or a numeric detail leaves the status text alone. A 200 with malformed JSON should still surface as a parsing error from every read.

@@ -1,8 +1,10 @@
 /*
  * Talks to the DogInvites endpoints: a filtered grid read, a dropdown list, single-invite CRUD,
  * and bulk saves of top-25 and top-10 invites. Every method makes one call on the shared
- * HttpClient. The grid read throws on anything but 200, and the GetFromJsonAsync reads throw on
- * non-success statuses. The remaining calls return whatever ToApiResponse builds from the
+ * HttpClient. The grid read throws on anything but 200. The dropdown read gives an empty list when
+ * there is nothing to list, and GetById gives null when the invite does not exist. Any other
+ * failed status on a read throws an HttpRequestException that carries the status code and, when
+ * the server sends one, its reason. The remaining calls return whatever ToApiResponse builds from the
  * response. HasExistingTop10InvitesAsync and SaveTop10InvitesAsync take the same
  * NationalInviteSplashesFilter, so one filter object can drive both the check and the save.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Jaldezo.Client.Services.Api.DogInvites
 {
@@ -35,18 +38,19 @@
                 return await res.Content.ReadFromJsonAsync<TelerikDataEnvelope<DogInvitesGridModel>>();
             }
 
-            throw new Exception($"The service returned with status {res.StatusCode}");
+            throw await CreateReadExceptionAsync(res);
         }
 
         public async Task<List<DropdownItem>> GetInviteDropdownAsync()
         {
-            var res = await _http.GetFromJsonAsync<List<DropdownItem>>("api/DogInvites/GetInvitesDropdown");
-            return res;
+            var res = await GetOrDefaultAsync<List<DropdownItem>>("api/DogInvites/GetInvitesDropdown");
+            return res ?? new List<DropdownItem>();
         }
 
         public async Task<DogInviteEditModel> GetById(string id)
         {
-            var res = await _http.GetFromJsonAsync<DogInviteEditModel>("api/DogInvites/GetById?id=" + id);
+            // Null means there is no such invite, which lets the caller start a blank one.
+            var res = await GetOrDefaultAsync<DogInviteEditModel>("api/DogInvites/GetById?id=" + id, notFoundIsEmpty: true);
             return res;
         }
 
@@ -89,5 +93,48 @@
             var res = await (await _http.PostAsJsonAsync("api/DogInvites/HasExistingTop10Invites", model)).ToApiResponse<bool>();
             return res;
         }
+
+        // A 404 only counts as "nothing there" when the caller asks for one particular record.
+        // For a list it means the endpoint itself is missing, so it stays a failure.
+        private async Task<T> GetOrDefaultAsync<T>(string url, bool notFoundIsEmpty = false)
+        {
+            using var res = await _http.GetAsync(url);
+
+            if (res.StatusCode == HttpStatusCode.NoContent
+                || (notFoundIsEmpty && res.StatusCode == HttpStatusCode.NotFound))
+            {
+                return default;
+            }
+
+            if (!res.IsSuccessStatusCode)
+            {
+                throw await CreateReadExceptionAsync(res);
+            }
+
+            return await res.Content.ReadFromJsonAsync<T>();
+        }
+
+        // Adds the "detail" text of a problem-details body to the status when there is one.
+        private static async Task<HttpRequestException> CreateReadExceptionAsync(HttpResponseMessage res)
+        {
+            var message = $"The service returned with status {res.StatusCode}";
+
+            try
+            {
+                using var body = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
+                if (body.RootElement.ValueKind == JsonValueKind.Object
+                    && body.RootElement.TryGetProperty("detail", out var detail)
+                    && detail.ValueKind == JsonValueKind.String)
+                {
+                    message += $": {detail.GetString()}";
+                }
+            }
+            catch (JsonException)
+            {
+                // An empty or non-JSON body offers no reason, so the status stands alone.
+            }
+
+            return new HttpRequestException(message, null, res.StatusCode);
+        }
     }
 }
